The Append and Merge calls both take a password for the file being added, but every test passes an empty one with an unencrypted file. Nothing checks that an encrypted file can be appended or merged with its password, or that a wrong password is refused. A test should cover both calls with an encrypted input, so that this path cannot break unnoticed.

Append and Merge are each called only with "" as the second argument. In AppendAddsThePages the second file comes straight from Pdf, and MergeRepeatsAboveThePages does the same for the stamp. The password parameter of both calls therefore has no coverage. Those tests would still pass if the control ignored the password, or always sent an empty one to the underlying open. The encryption test shows that a wrong password fails on Open. Nothing shows the same for the file handed to Append or Merge.

To get an encrypted input I need a file encrypted through the control itself. That is the same route the encryption test uses: Open, Encrypt128, Save, Close. I could inline those steps twice in the new test, but a small helper next to Pdf and Saved reads better. It gives the test two one-line inputs, and other tests can reuse it. I cannot use Saved for this. Saved always writes saved.pdf, and the test calls Saved afterwards on the combined document, which would overwrite the input. The helper saves to its own name instead, "more-encrypted.pdf" for "more", and returns that path. I use Encrypt128 with the same "owner"/"user" passwords that the encryption test uses, and permission 4 rather than its 4 + 16. That test already shows that Encrypt128 with these passwords produces a file that "user" opens.

The new test follows the two existing tests closely so the expected values carry over. The document is "doc" with 100 lines, which the existing comment says makes 2 pages. Appending the encrypted one-line "more" file with "wrong" must return false. With "user" it must return true, and the saved result must have 3 pages, with "more 1" on page 3. This mirrors AppendAddsThePages, where a failed Append of a missing file after a good one still leaves 3 pages. I rely on the same behaviour: a refused Append leaves the document unchanged. For Merge, the encrypted "stamp" is tried with "wrong" and must return false. With "user" it must return true, and page 2 of the saved result must contain "stamp", as in MergeRepeatsAboveThePages with the same third argument, 3.

On edge cases, I try the wrong password first for each call. A success followed by a refusal would not show that the refusal is clean. A refusal followed by a success on the same document shows both that the wrong password is rejected and that the document is still usable. Reusing "doc" for the second document just reprints doc.pdf, which Pdf already does freely. Saved overwriting saved.pdf between the two halves is harmless, because each half reads its file before moving on.

Today, Append(More, "user") on an encrypted file is never run. With the new test it must return true and give a 3-page file whose page 3 reads "more 1". Append(More, "wrong") must return false. No existing helper or check changes.

@@ -43,6 +43,18 @@
 			return File;
 		}
 
+		// Prints Name.pdf as Pdf does, then saves it encrypted to Name-encrypted.pdf, which the
+		// user password "user" opens. Its own name keeps it apart from saved.pdf.
+		String EncryptedPdf(String Name, int Lines)
+		{
+			PDFDocumentControl Document = Open(Name, Lines);
+			Document.Encrypt128("owner", "user", 4);
+			String File = Path.Combine(Folder, Name + "-encrypted.pdf");
+			Assert.True(Document.Save(File));
+			Assert.True(Document.Close());
+			return File;
+		}
+
 		[Fact]
 		public void OpenSaveCloseAndTheirErrors()
 		{
@@ -81,6 +93,26 @@
 			Assert.Equal("2", Run("qpdf", "--show-npages", File));
 			Assert.Contains("stamp", Run("pdftotext", "-f", "2", File, "-"));
 			Assert.Contains("doc 62", Run("pdftotext", "-f", "2", File, "-"));
+		}
+
+		[Fact]
+		public void AppendAndMergeTakeThePasswordOfTheAddedFile()
+		{
+			// A wrong password is refused and leaves the document as it was, so the right one
+			// still works afterwards.
+			String More = EncryptedPdf("more", 1);
+			PDFDocumentControl Document = Open("doc", 100);
+			Assert.False(Document.Append(More, "wrong"));
+			Assert.True(Document.Append(More, "user"));
+			String File = Saved(Document);
+			Assert.Equal("3", Run("qpdf", "--show-npages", File));
+			Assert.Contains("more 1", Run("pdftotext", "-f", "3", File, "-"));
+			String Stamp = EncryptedPdf("stamp", 1);
+			Document = Open("doc", 100);
+			Assert.False(Document.Merge(Stamp, "wrong", 3));
+			Assert.True(Document.Merge(Stamp, "user", 3));
+			File = Saved(Document);
+			Assert.Contains("stamp", Run("pdftotext", "-f", "2", File, "-"));
 		}
 
 		[Fact]
